The validation registration mixes two calling styles: the public entry point is an extension on the service collection, while its area groups are plain static helpers that take the collection as an argument. Make the whole registration read in one style, with the registered validators and their order unchanged.

AddWebAdministratorValidation already extends IServiceCollection, and the registrations below it are written as services.AddScoped calls. Only the step in between differs: the five group helpers take the collection as an ordinary parameter, so the body reads AddAuthRequestValidation(services) and so on. The subject of each line ends up in the brackets, and the reader switches convention twice between the entry point and a registration. Nothing is broken; this is purely awkward to read.

I give the first parameter of each private helper the this modifier and call the helpers on services. The class is static and non-generic, as the public extension method already requires, so the private ones are legal there, and keeping them private means nothing new is offered to other code. I considered having the helpers return the collection so that the five calls could chain, but that changes their return type for little gain, and the public method returns void anyway. Separate statements also leave the comment about group order and duplicate registrations accurate as it stands.

The compiler turns an extension call into the same static call. With an empty ServiceCollection, AddAuthRequestValidation(services) adds the scoped mapping for AdministratorSignInRequest first and then the one for AdministratorSignUpRequest; services.AddAuthRequestValidation() adds the same two in the same order. Calling the public method twice still duplicates the registrations, exactly as the comment warns. All five helpers need to move together, since a leftover plain parameter would make its new call fail to compile. The one thing to check is that no other extension in scope has the same name and signature, which would be ambiguous; that is unlikely with names this specific, and the build would show it.

Callers of AddWebAdministratorValidation see no difference, because its signature stays put. A useful test would run it on an empty collection and pin the service type, implementation type, scoped lifetime and order of every descriptor, so that a dropped or swapped group is caught. It should pass equally before and after this work.

@@ -35,18 +35,18 @@
         {
             // The groups register disjoint request types, so their order does not change what is
             // resolved. Calling this method twice would add duplicate registrations.
-            AddAuthRequestValidation(services);
-            AddEventRequestValidation(services);
-            AddExternalAuthorizationRequestValidation(services);
-            AddSessionRequestValidation(services);
-            AddStorageRequestValidation(services);
+            services.AddAuthRequestValidation();
+            services.AddEventRequestValidation();
+            services.AddExternalAuthorizationRequestValidation();
+            services.AddSessionRequestValidation();
+            services.AddStorageRequestValidation();
         }
 
         /// <summary>
         /// Validators are keyed by the model classes from the Models namespaces, not by the request
         /// interfaces that some validators target.
         /// </summary>
-        private static void AddAuthRequestValidation(IServiceCollection services)
+        private static void AddAuthRequestValidation(this IServiceCollection services)
         {
             services.AddScoped<IValidator<AdministratorSignInRequest>, AdministratorSignInRequestValidator>();
             services.AddScoped<IValidator<AdministratorSignUpRequest>, AdministratorSignUpRequestValidator>();
@@ -59,7 +59,7 @@
         /// Event-log requests are listed here. The last entry maps a request type to a validator
         /// whose name is not built from that type's name.
         /// </summary>
-        private static void AddEventRequestValidation(IServiceCollection services)
+        private static void AddEventRequestValidation(this IServiceCollection services)
         {
             services.AddScoped<IValidator<EventLogDeleteExportItemRequest>, EventLogDeleteExportItemRequestValidator>();
             services.AddScoped<IValidator<EventLogExportFileRequest>, EventLogExportFileRequestValidator>();
@@ -74,7 +74,7 @@
         /// External-authorization group, which also registers validators for the RabbitMq update
         /// request and the consumer use and refresh requests.
         /// </summary>
-        private static void AddExternalAuthorizationRequestValidation(IServiceCollection services)
+        private static void AddExternalAuthorizationRequestValidation(this IServiceCollection services)
         {
             services.AddScoped<IValidator<ExternalAuthorizationUpdateRequest>, ExternalAuthorizationUpdateRequestValidator>();
             services.AddScoped<IValidator<ExternalAuthorizationExportFileRequest>, ExternalAuthorizationExportFileRequestValidator>();
@@ -86,7 +86,7 @@
         /// <summary>
         /// The session area registers a single request type.
         /// </summary>
-        private static void AddSessionRequestValidation(IServiceCollection services)
+        private static void AddSessionRequestValidation(this IServiceCollection services)
         {
             // GetByIdSessionRequest is validated by a class whose name does not follow the request
             // name, so search by this mapping rather than by naming convention.
@@ -96,7 +96,7 @@
         /// <summary>
         /// Storage group, with eleven request types, each mapped one-to-one to a validator.
         /// </summary>
-        private static void AddStorageRequestValidation(IServiceCollection services)
+        private static void AddStorageRequestValidation(this IServiceCollection services)
         {
             // ChangeAuthorizationInfoRequestValidator is an AbstractValidator of the request
             // interface. Because FluentValidation's IValidator<in T> is contravariant, it serves
